The help command only knows about whole commands. `alias` and `playtime` each have several subcommands with different arguments, but help crams them into one syntax string. `help alias add` ignores `add` and prints the whole alias entry, and nothing says what a single subcommand expects.

I want `help <cmd>` to list a command's subcommands, and `help <cmd> <subcommand>` to show that subcommand's own syntax and description. The help text and what the commands actually accept should come from the same place, so they cannot drift apart. Everything the commands do today should stay the same.

Right now `HelpCommand.Execute` looks up the command named in `args[0]`. It then prints the command's `Args`, `Description` and `Example`, each only if it is non-empty. Any further argument is never read. For `alias` the syntax is the single string `<list|add name command|remove name>`. For `playtime` it is `<name|all|purge #>`. A user who wants to know what `alias add` takes has to pick it out of that alternation, and `help alias add` gives exactly the same output as `help alias`.

The subcommands themselves are just string comparisons buried in `Execute`. `PlayTimeCommand` checks `purge` and then `all` with `OrdinalIgnoreCase` and falls through to a name search. `AliasCommand` checks `list`, then builds a `needs` bool array for `add` and `remove` and checks the argument counts for both in one combined condition. Nothing outside `Execute` knows these names exist, so help cannot describe them. That is the root of the gap: the subcommands are code paths, not data.

I will make subcommands data. A small sealed `Subcommand` class holds a name, an args string, a description and an `Action<string[]>` to run. The base `Command` gets a virtual `Subcommands` property that returns an empty array by default. It also gets a `FindSubcommand` helper that matches names with `OrdinalIgnoreCase`, which is how both commands match them today. `PlayTimeCommand` and `AliasCommand` build their arrays once in a constructor and dispatch through `FindSubcommand`. The help command reads the same array. Because help and dispatch share one table, a subcommand cannot be runnable but undocumented, or documented but missing.

One alternative is to leave the dispatch as it is and simply add descriptive strings for help. That would be fewer changes, but the names would then live in two places, and renaming one would quietly break the other. Another option is to parse the existing `Args` strings on the `|` separators. That is fragile, because `name` in the playtime args is not a subcommand at all but the fallback search. So a real table is the right shape.

The handler receives the full argument array, with the subcommand name still at index 0. This keeps every existing index the same: `args[1]` is still the purge duration and the alias name, and `args[2]` is still the alias command. The checks move into the handlers unchanged. Purge still logs "Duration not specified." when `args.Length < 2`. A non-integer duration is still ignored silently. `add` still needs three arguments and `remove` two, and both still log "Insufficient arguments for 'alias'" with `NoTimestamp`. I am deliberately not folding those checks into a generic minimum-argument field. That would either change the purge message or need a per-subcommand override of the message, and this task does not ask for either.

For `playtime`, the order becomes: subcommand lookup first, then name search. Today `purge` is tested before `all`. Since the two names cannot both match one word, the order within the table does not matter. An item literally named `all` or `purge` still cannot be searched by name, and I keep that comment, slightly reworded. The name-search branch stays in place as the `else` of the new dispatch. The two handlers `ListAll` and `Purge` become private methods of the class.

The hours-and-minutes formatting is written out twice, once in the `all` branch and once in the name search. Since I am moving the `all` code into its own method anyway, I pull that formatting into a static `FormatTime(key, time)` that both paths use. The existing comment about truncated hours and dropped seconds moves to that method, because it describes the formatting, not the loop. The text it produces is identical. For example, 1 day 2 h 5 min 40 s is still "26 hours and 5 minutes", and one hour is still "1 hour and 0 minutes".

For `alias`, an unknown first word still logs "Unknown subcommand 'x'" with `NoTimestamp`. Today that check runs after the `list` test. In the new code it is the result of `FindSubcommand` returning null, and the outcome is the same for every input. `list` still appends one `$shorthand: full` line per alias and still logs an empty line when there are none. `alias LIST` still works, because the lookup ignores case just as the old `Equals` calls did.

Help gets two new behaviours. `help <cmd>` on a command with subcommands appends a "Subcommands:" block. Each entry is indented by two spaces and shows the name, plus its args if it has any. The block ends with a line telling the user to type `help <cmd> <subcommand>`. `help <cmd> <subcommand>` looks the second word up and prints "Syntax: alias add <name> <command>" followed by a "Description:" section. The newline framing is the same as for command help. If the word is not a subcommand, it logs "Unknown subcommand 'x' for 'alias'." For commands without subcommands, such as `rename` and `clear`, the second argument is still ignored, so `help rename engine` keeps printing the rename help.

Take the input `help alias add`. Today it prints the alias syntax, description and examples, exactly as `help alias` does. Afterwards it prints a newline, "Syntax: alias add <name> <command>", then a blank line and "Description: Adds an alias named <name> that expands to <command>." Take `help playtime`. Today it prints syntax, description and examples. Afterwards it prints the same three sections, then "Subcommands:" with "  all" and "  purge <minutes>", then the pointer line.

One visible difference needs to be called out. `help playtime CCards` used to show the playtime help, because `args[1]` was ignored. It now reports "Unknown subcommand 'CCards' for 'playtime'.", since `playtime` has subcommands and `CCards` is not one of them. I think that is the right reading of a second argument to help, and the task asks for subcommand help. I am also leaving the top-level command lookup in help case-sensitive. Changing that would be a separate behavioural change, and the existing comment there stays true. The subcommand lookup in help ignores case, to match how the commands themselves resolve subcommands, and the new comment says so.

The help command's own strings change to advertise this. `Args` becomes `[cmd] [subcommand]`, the example gains `help alias add`, and the description mentions subcommands. The listing printed by bare `help` is otherwise untouched: it still prints each command's name and `Args`. So the help line there becomes "help [cmd] [subcommand]". The command dispatch elsewhere finds commands by `Name` and calls `Execute` with the rest of the split input. Neither of those changes, so callers are unaffected. `Subcommands` and `FindSubcommand` are additions, and every existing command compiles unchanged because the property has a default.

A test should pin down several things. The default `Subcommands` on `rename` and `clear` should be empty. `FindSubcommand` should be case-insensitive and return null for unknown names. Each alias and playtime subcommand should still produce its old messages for too-few arguments. `playtime purge abc` should log nothing. `help alias add`, `help alias bogus` and `help rename engine` should produce the three outputs described above. `FormatTime` should render singular and plural forms and truncate hours across day boundaries.

@@ -21,6 +21,44 @@
         public virtual string Args { get { return string.Empty; } }
 
         public virtual string Example { get { return string.Empty; } }
+
+        /// <summary>
+        /// Subcommands listed by 'help cmd' and described by 'help cmd subcommand'. Empty for
+        /// commands that take no subcommands.
+        /// </summary>
+        public virtual Subcommand[] Subcommands { get { return Array.Empty<Subcommand>(); } }
+
+        /// <summary>
+        /// Finds a subcommand by name, ignoring case, or returns null if there is none.
+        /// </summary>
+        public Subcommand FindSubcommand(string name)
+        {
+            return Subcommands.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// A named subcommand of a command. Its Args are shown after the command and subcommand names
+    /// in the help output. Execute receives the full argument list, with the subcommand name still
+    /// at index 0.
+    /// </summary>
+    internal sealed class Subcommand
+    {
+        public Subcommand(string name, string args, string description, Action<string[]> execute)
+        {
+            Name = name;
+            Args = args;
+            Description = description;
+            Execute = execute;
+        }
+
+        public string Name { get; }
+
+        public string Args { get; }
+
+        public string Description { get; }
+
+        public Action<string[]> Execute { get; }
     }
 
     #endregion
@@ -31,11 +69,11 @@
     {
         public override string Name => "help";
 
-        public override string Args => "[cmd]";
-
-        public override string Example => "help; help rename";
-
-        public override string Description => "Shows information about the specified command or lists all commands.";
+        public override string Args => "[cmd] [subcommand]";
+
+        public override string Example => "help; help rename; help alias add";
+
+        public override string Description => "Shows information about the specified command or subcommand, or lists all commands.";
 
         public override void Execute(string[] args)
         {
@@ -67,11 +105,43 @@
                 return;
             }
 
+            // A second argument names a subcommand. Unlike the command name above, it is matched
+            // case-insensitively, the same way the commands themselves match it. Commands without
+            // subcommands ignore it and show their full help.
+            if (args.Length > 1 && desired.Subcommands.Length > 0)
+            {
+                Subcommand sub = desired.FindSubcommand(args[1]);
+                if (sub == null)
+                {
+                    Core.Log("Unknown subcommand '" + args[1] + "' for '" + desired.Name + "'.", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+                    return;
+                }
+
+                string subUsage = Environment.NewLine + "Syntax: " + desired.Name + " " + sub.Name + (!string.IsNullOrEmpty(sub.Args) ? " " + sub.Args : "") + Environment.NewLine;
+                string subDesc = !string.IsNullOrEmpty(sub.Description) ? Environment.NewLine + "Description: " + sub.Description + Environment.NewLine : "";
+
+                Core.Log(subUsage + subDesc, Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+                return;
+            }
+
             string usage =  !string.IsNullOrEmpty(desired.Args) ? Environment.NewLine + "Syntax: " + desired.Name + " " + desired.Args + Environment.NewLine : "";
             string desc =   !string.IsNullOrEmpty(desired.Description) ? Environment.NewLine + "Description: " + desired.Description + Environment.NewLine : "";
             string example = !string.IsNullOrEmpty(desired.Example) ? Environment.NewLine + "Examples: " + desired.Example + Environment.NewLine : "";
 
-            Core.Log(usage + desc + example, Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+            string subs = "";
+            if (desired.Subcommands.Length > 0)
+            {
+                StringBuilder list = new StringBuilder();
+                list.AppendLine(Environment.NewLine + "Subcommands:");
+                foreach (Subcommand entry in desired.Subcommands)
+                {
+                    list.AppendLine("  " + entry.Name + (!string.IsNullOrEmpty(entry.Args) ? " " + entry.Args : ""));
+                }
+                list.AppendLine(Environment.NewLine + "Type 'help " + desired.Name + " <subcommand>' for details on a subcommand.");
+                subs = list.ToString();
+            }
+
+            Core.Log(usage + desc + example + subs, Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
         }
     }
 
@@ -151,6 +221,19 @@
                                               "Uses fuzzy searching, so partial names are possible. The launcher needs to be running for this to be tracked. " +
                                               "'Purge' will remove all items with less than the specified duration in minutes.";
 
+        private readonly Subcommand[] subcommands;
+
+        public PlayTimeCommand()
+        {
+            subcommands = new[]
+            {
+                new Subcommand("all", string.Empty, "Lists the play time of every tracked item, longest first.", ListAll),
+                new Subcommand("purge", "<minutes>", "Removes all items with less than the specified duration in minutes.", Purge)
+            };
+        }
+
+        public override Subcommand[] Subcommands => subcommands;
+
         public override void Execute(string[] args)
         {
             if (args.Length < 1)
@@ -159,43 +242,12 @@
                 return;
             }
 
-            // The subcommands 'purge' and 'all' are checked first, so an item literally named
-            // 'all' or 'purge' cannot be looked up by name.
-            if(args[0].Equals("purge", StringComparison.OrdinalIgnoreCase)) 
-            {
-                if (args.Length < 2)
-                {
-                    Core.Log("Duration not specified.", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
-                    return;
-                }
-
-                // A duration that is not an integer is ignored without any message.
-                if(int.TryParse(args[1], out int minutes))
-                {
-                    int count = Core.PurgePlayTimes(minutes);
-                    // The plural suffix appears for every count except 1, for example 'Purged 0
-                    // items.' and 'Purged 1 item.'.
-                    Core.Log($"Purged {count} item{(count != 1 ? "s" : "")}.", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
-                }
-            }
-            else if(args[0].Equals("all", StringComparison.OrdinalIgnoreCase))
-            {
-                var list = Core.AllTimes.ToList();
-                // The arguments are compared as y then x, so the list is sorted from the longest
-                // play time to the shortest.
-                list.Sort((x, y) => { return y.Value.TotalSeconds.CompareTo(x.Value.TotalSeconds); });
-
-                Core.Log("", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
-                foreach(var pair in list)
-                {
-                    var time = Core.AllTimes[pair.Key];
-                    // Hours are the truncated total and minutes are the minute component, so
-                    // seconds are dropped. For example, 1 day 2 h 5 min 40 s prints as '26 hours
-                    // and 5 minutes'.
-                    int hours = (int)time.TotalHours;
-                    int minutes = time.Minutes;
-                    Core.Log($"{pair.Key}: {hours} hour{(hours != 1 ? "s" : string.Empty)} and {minutes} minute{(minutes != 1 ? "s" : string.Empty)}.", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
-                }
+            // The subcommands 'all' and 'purge' are checked first, ignoring case, so an item
+            // literally named 'all' or 'purge' cannot be looked up by name.
+            Subcommand sub = FindSubcommand(args[0]);
+            if (sub != null)
+            {
+                sub.Execute(args);
             }
             else
             {
@@ -211,9 +263,7 @@
                         // AllTimes.
                         if (dict.TryGetValue(key, out TimeSpan time))
                         {
-                            int hours = (int)time.TotalHours;
-                            int minutes = time.Minutes;
-                            Core.Log($"{key}: {hours} hour{(hours != 1 ? "s" : string.Empty)} and {minutes} minute{(minutes != 1 ? "s" : string.Empty)}.", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+                            Core.Log(FormatTime(key, time), Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
                         }
                     }
                 }
@@ -223,6 +273,48 @@
                 }
             }
         }
+
+        private void Purge(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                Core.Log("Duration not specified.", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+                return;
+            }
+
+            // A duration that is not an integer is ignored without any message.
+            if(int.TryParse(args[1], out int minutes))
+            {
+                int count = Core.PurgePlayTimes(minutes);
+                // The plural suffix appears for every count except 1, for example 'Purged 0
+                // items.' and 'Purged 1 item.'.
+                Core.Log($"Purged {count} item{(count != 1 ? "s" : "")}.", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+            }
+        }
+
+        private void ListAll(string[] args)
+        {
+            var list = Core.AllTimes.ToList();
+            // The arguments are compared as y then x, so the list is sorted from the longest
+            // play time to the shortest.
+            list.Sort((x, y) => { return y.Value.TotalSeconds.CompareTo(x.Value.TotalSeconds); });
+
+            Core.Log("", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+            foreach(var pair in list)
+            {
+                var time = Core.AllTimes[pair.Key];
+                Core.Log(FormatTime(pair.Key, time), Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+            }
+        }
+
+        // Hours are the truncated total and minutes are the minute component, so seconds are
+        // dropped. For example, 1 day 2 h 5 min 40 s prints as '26 hours and 5 minutes'.
+        private static string FormatTime(string key, TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            int minutes = time.Minutes;
+            return $"{key}: {hours} hour{(hours != 1 ? "s" : string.Empty)} and {minutes} minute{(minutes != 1 ? "s" : string.Empty)}.";
+        }
     }
 
     #endregion
@@ -239,6 +331,20 @@
         public override string Description => "Adds, removes, or lists all command line aliases. Use $name in command line args where " +
                                               "\"name\" is the name of the alias. It will get subtituted on game launch.";
 
+        private readonly Subcommand[] subcommands;
+
+        public AliasCommand()
+        {
+            subcommands = new[]
+            {
+                new Subcommand("list", string.Empty, "Lists every command line alias and what it expands to.", ListAliases),
+                new Subcommand("add", "<name> <command>", "Adds an alias named <name> that expands to <command>.", AddAlias),
+                new Subcommand("remove", "<name>", "Removes the alias with the given name.", RemoveAlias)
+            };
+        }
+
+        public override Subcommand[] Subcommands => subcommands;
+
         public override void Execute(string[] args)
         {
             if(args.Length < 1)
@@ -247,47 +353,51 @@
                 return;
             }
 
-            if(args[0].Equals("list", StringComparison.OrdinalIgnoreCase))
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach(var alias in Core.AllAliases)
-                {
-                    sb.AppendLine("$" + alias.Shorthand + ": " + alias.FullString);
-                }
-
-                // With no aliases defined, this logs an empty line.
-                Core.Log(sb.ToString(), Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
-                return;
-            }
-
-            // needs[0] means 'add' and needs[1] means 'remove'. At most one of them can be true.
-            bool[] needs = { args[0].Equals("add", StringComparison.OrdinalIgnoreCase), args[0].Equals("remove", StringComparison.OrdinalIgnoreCase) };
-            if(!needs[0] && !needs[1])
+            // Subcommands are matched ignoring case, so 'alias LIST' works too.
+            Subcommand sub = FindSubcommand(args[0]);
+            if (sub == null)
             {
                 Core.Log("Unknown subcommand '" + args[0] + "'", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
                 return;
             }
 
-            // 'add' needs a name and a command (three arguments), while 'remove' needs only a name
-            // (two arguments).
-            if((needs[0] && args.Length < 3)
-               || (needs[1] && args.Length < 2))
+            sub.Execute(args);
+        }
+
+        private void ListAliases(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach(var alias in Core.AllAliases)
+            {
+                sb.AppendLine("$" + alias.Shorthand + ": " + alias.FullString);
+            }
+
+            // With no aliases defined, this logs an empty line.
+            Core.Log(sb.ToString(), Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+        }
+
+        // 'add' needs a name and a command (three arguments counting the subcommand).
+        private void AddAlias(string[] args)
+        {
+            if (args.Length < 3)
             {
                 Core.Log("Insufficient arguments for '" + Name + "'", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
                 return;
             }
 
-            if (needs[0])
-            {
-                Core.AddCommandLineAlias(args[1], args[2]);
-                return;
-            }
-
-            if (needs[1])
-            {
-                Core.RemoveCommandLineAlias(args[1]);
-            }
-
+            Core.AddCommandLineAlias(args[1], args[2]);
+        }
+
+        // 'remove' needs only a name (two arguments counting the subcommand).
+        private void RemoveAlias(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                Core.Log("Insufficient arguments for '" + Name + "'", Core.LogLevel.Normal, Core.LogFlags.NoTimestamp);
+                return;
+            }
+
+            Core.RemoveCommandLineAlias(args[1]);
         }
     }
     #endregion
